Skullcracker's follow-up effect flattens the target's blunt modifier to Weak no matter what it was. An immune or very resistant target loses all protection at once. A target that was already VeryWeak to blunt ends up taking less blunt damage after being "cracked". The item level given to AddToItem is stored but has no effect, and only the fifth hit's weapon level is passed on.

The effect should move the target's own blunt grade toward vulnerability by a number of grades set by the item level. It should take the strongest level among the counted hits. It should never soften an existing weakness, and should leave a target that ignores blunt as it is.

Today the damage prefix adds the counting effect to whatever the local player hits with a listed weapon, passing the weapon's configured level. Each SetLevel call bumps `stack`. On the fifth call the counting effect adds the follow-up effect with whatever `itemLevel` that fifth call carried, then removes itself. The follow-up effect stores that level in `shread` and never reads it again. Its `ModifyDamageMods` unconditionally writes `HitData.DamageModifier.Weak` into `modifiers.m_blunt`, and the comment right above it says so.

That one assignment causes three problems. First, the level a mod author passes to `AddToItem` does nothing beyond being carried around: a level-3 mace and a level-1 mace produce the same result. Second, the overwrite ignores the starting grade, so an immune target jumps straight to Weak while an already VeryWeak target is pushed back up to Weak. The second case is an outright regression for the attacker, because it makes the target take less blunt damage than before the effect landed. Third, because the follow-up effect gets the fifth hit's level only, finishing a combo with a weaker listed weapon throws away the stronger hits that built the stack.

The enum already gives me an ordering if I read the grades as a ladder from least to most vulnerable: Immune, VeryResistant, Resistant, Normal, Weak, VeryWeak. I am sticking to these six well-known grades. Any finer grades the game may have are left out, which keeps the table to values I am sure exist. The level then becomes the number of rungs to climb, clamped at the top. Level 1 moves one rung, so a Normal target becomes Weak, exactly as today. That matters because the program's existing test registers its mace at level 1 and expects blunt to end up as the changed modifier for three seconds. Its target is probably a plain Normal-blunt character, in which case the observable result stays the same. That still has to be checked against the test's target setup, but nothing about the three-second lifetime or the fifth-hit trigger changes.

I considered a lookup from level straight to a fixed grade, for example level 1 to Weak and level 2 to VeryWeak. That keeps the overwrite model, so it would still soften VeryWeak targets and still erase immunities in one go. A relative shift fixes all three problems with one rule, and `shread` becomes what its name always implied: how far the resistance is shredded.

The ladder lives as a private static array on the outer class, with a small private static helper beside `AddSE` that takes the current modifier and a step count. Both nested effect classes can reach private statics of the enclosing class, so no visibility changes are needed. The helper looks the current grade up with `System.Array.IndexOf`. I fully qualify it rather than adding a `using System`, because the file imports `System.Collections.Generic` but not `System`. It adds the steps and clamps to the last index with `Mathf.Min`.

Ignore is the modifier that is not on the ladder. It means the damage type does not apply at all, which is a different thing from a resistance grade, so `IndexOf` returning -1 leads the helper to return the modifier untouched. That is a deliberate behaviour change from today, where Ignore is also forced to Weak. I name it in the task so it is not a surprise.

Step counts below one are an edge case. `AddToItem` accepts any int, and someone may register a weapon with 0. Today such a weapon still yields Weak. With a plain shift it would yield no change at all, and the whole five-hit combo would be silent. I clamp the step count to at least one inside the helper, so 0 or a negative value behaves like level 1 and keeps today's outcome on Normal targets.

For the level carried into the follow-up effect, the counting effect gets a `highestLevel` field updated with `Mathf.Max` on every SetLevel, next to `stack++`. The fifth call passes `highestLevel` instead of `itemLevel`. The counting instance is removed after the fifth hit, so the next combo starts from a fresh instance with `highestLevel` at zero, and no reset is needed. On the follow-up side, SetLevel becomes `shread = Mathf.Max(shread, itemLevel)`. This matters if a second combo completes while the first shred is still active: the reapplication with `resetTime` true probably calls SetLevel on the existing instance. A weaker second combo should then refresh the timer without downgrading the shred.

Here are some concrete values. Take a target whose blunt modifier reaches the effect as Normal, hit five times at level 1. Today it becomes Weak. With the new lines it climbs one rung, also to Weak. Take the same target hit five times at level 2. Today it is still Weak. Now it climbs two rungs to VeryWeak. A Resistant target at level 1 currently becomes Weak and will now become Normal. A VeryWeak target at level 1 currently drops to Weak and will now stay VeryWeak, because the index is clamped at the top. For the combo case, four hits with a level-3 weapon followed by one level-1 hit currently pass level 1. Now they pass 3, moving a Normal target to VeryWeak and an Immune target to Normal.

One assumption is worth flagging. `ModifyDamageMods` receives the modifiers after whatever the character and earlier status effects have already applied, so the shift starts from the grade the target actually has at that moment. If another effect later in the list writes blunt directly, it still wins, exactly as with today's assignment. The order of status effects is probably insertion order, and I am not changing it.

Several comments become false and must be mended. The file header says the follow-up effect sets blunt to Weak. The `AddToItem` summary describes the value only as an item level passed along. The counting effect's example says the follow-up gets "the same item level". The comment above the blunt assignment says it replaces the existing modifier. Each gets rewritten to describe the grade shift, the highest-level rule and the Ignore exception. The new fields get short summaries in the file's existing `///` style.

A test should pin down the ladder behaviour on targets with different starting grades: Normal at level 1 gives Weak, Normal at level 2 gives VeryWeak, Resistant at level 1 gives Normal, VeryWeak at level 1 stays VeryWeak, Immune at level 1 gives VeryResistant, and Ignore stays Ignore. A second case should mix weapon levels inside one combo and check that the strongest one wins. A third should register a weapon with level 0 and confirm it still moves Normal to Weak.

@@ -1,11 +1,14 @@
 /*
- * Makes a target weak to blunt damage after repeated hits from listed weapons. Each hit by the
- * local player with a weapon in Targets adds the counting Skullcracker effect to the target, using
- * the weapon's level. On its fifth SetLevel call, that effect adds the one named
- * WarfareFireAndIce_Skullcracker_ShreadResistance and removes itself. The
- * SE_WarfareFireAndIce_Skullcracker_Stacking class supplies that name and sets blunt to Weak for
- * its three-second life. The icon and VFX setters must run before AddSE creates the instances,
- * because the constructors copy these values.
+ * Makes a target more vulnerable to blunt damage after repeated hits from listed weapons. Each
+ * hit by the local player with a weapon in Targets adds the counting Skullcracker effect to the
+ * target, using the weapon's level. The counting effect remembers the highest level among its
+ * hits and, on its fifth SetLevel call, adds the one named
+ * WarfareFireAndIce_Skullcracker_ShreadResistance with that level and removes itself. The
+ * SE_WarfareFireAndIce_Skullcracker_Stacking class supplies that name and, for its three-second
+ * life, moves the target's own blunt modifier up VulnerabilityLadder by one grade per level
+ * (at least one), stopping at VeryWeak. A blunt modifier of Ignore is left as it is.
+ * The icon and VFX setters must run before AddSE creates the instances, because the
+ * constructors copy these values.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -28,9 +31,24 @@
     private static readonly Dictionary<string, int> Targets = new();
     /// <summary>
     /// Dictionary.Add throws on a duplicate prefab. The value is passed as the item level of each
-    /// added effect.
+    /// added effect and sets how many grades the follow-up effect moves the target's blunt
+    /// modifier toward VeryWeak. Values below one count as one.
     /// </summary>
     public static void AddToItem(string prefab, int value) => Targets.Add(prefab, value);
+
+    /// <summary>
+    /// Blunt resistance grades ordered from least to most vulnerable. The follow-up effect walks
+    /// the target's own grade up this ladder instead of overwriting it.
+    /// </summary>
+    private static readonly HitData.DamageModifier[] VulnerabilityLadder =
+    {
+        HitData.DamageModifier.Immune,
+        HitData.DamageModifier.VeryResistant,
+        HitData.DamageModifier.Resistant,
+        HitData.DamageModifier.Normal,
+        HitData.DamageModifier.Weak,
+        HitData.DamageModifier.VeryWeak
+    };
 
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     private static class Character_Damage_Patch
@@ -60,14 +78,20 @@
         
         public int stack = 0;
         /// <summary>
+        /// Highest item level among the hits counted so far by this instance.
+        /// </summary>
+        public int highestLevel = 0;
+        /// <summary>
         /// Example: hits one to four raise stack to 4 and return. The fifth reaches 5, adds the
-        /// follow-up effect with the same item level and removes this counting effect.
+        /// follow-up effect with the highest item level seen across the five hits and removes
+        /// this counting effect.
         /// </summary>
         public override void SetLevel(int itemLevel, float skillLevel)
         {
             stack++;
+            highestLevel = Mathf.Max(highestLevel, itemLevel);
             if(stack < 5) return;
-            m_character.m_seman.AddStatusEffect("WarfareFireAndIce_Skullcracker_ShreadResistance".GetStableHashCode(), true, itemLevel);
+            m_character.m_seman.AddStatusEffect("WarfareFireAndIce_Skullcracker_ShreadResistance".GetStableHashCode(), true, highestLevel);
             m_character.m_seman.RemoveStatusEffect(this, true);
         }
     }
@@ -101,13 +125,17 @@
             };
         }
 
+        /// <summary>
+        /// Number of grades the target's blunt modifier moves toward VeryWeak. Reapplying the
+        /// effect while it is active keeps the strongest level seen.
+        /// </summary>
         public int shread = 0;
-        public override void SetLevel(int itemLevel, float skillLevel) => shread = itemLevel;
+        public override void SetLevel(int itemLevel, float skillLevel) => shread = Mathf.Max(shread, itemLevel);
         public override void ModifyDamageMods(ref HitData.DamageModifiers modifiers)
         {
-            // Replaces whatever blunt modifier the target already had, rather than combining with
-            // it.
-            modifiers.m_blunt = HitData.DamageModifier.Weak;
+            // Shifts the target's own blunt modifier rather than replacing it, so an existing
+            // vulnerability is never softened and immunity is only worn down grade by grade.
+            modifiers.m_blunt = Shred(modifiers.m_blunt, shread);
         }
     }
 
@@ -137,4 +165,16 @@
             odb.m_StatusEffects.Add(status);
         }
     }
+
+    /// <summary>
+    /// Moves current up VulnerabilityLadder by steps grades (at least one), stopping at the most
+    /// vulnerable grade. A modifier outside the ladder, such as Ignore, is returned unchanged.
+    /// </summary>
+    private static HitData.DamageModifier Shred(HitData.DamageModifier current, int steps)
+    {
+        int index = System.Array.IndexOf(VulnerabilityLadder, current);
+        if(index < 0) return current;
+        int shifted = Mathf.Min(index + Mathf.Max(1, steps), VulnerabilityLadder.Length - 1);
+        return VulnerabilityLadder[shifted];
+    }
 }
